Writing a connection's working copy back into its project replaces all members, commands, loads and forces with what the copy holds. If two copies of one connection are out together, the second write silently undoes the first, even where they touched different things. A write-back should carry over only the entries its own copy added, replaced or removed, and leave everything else as the project has it now, including when writes overlap. If both changed the same entry, the later write still wins. With no other writer, contents and order must stay as today.

UpdateProjectData looks up the stored connection and assigns four new dictionaries to it, each a full copy of what the working copy holds. GetConnection hands out a new ConnectionInProject on every call, and its constructor fills its own dictionaries from the stored ones. So two callers can hold independent copies of the same connection, and each write-back treats its copy as the whole truth, including the parts it never touched and which may be out of date by then.

A concrete case: the stored OpCommands are {1: w, 2: p}, and copies A and B are both taken. B adds 3: q and writes, so the project holds {1: w, 2: p, 3: q}. A replaces 1 with w2 and writes. Under the present lines the project ends as {1: w2, 2: p} and B's command 3 is gone. The loss crosses collections too: if B only adds a load and A only edits a command, A's write puts its old Loads back over B's.

The root cause is that the working copy has no memory of where it started. Looking at A's data alone, a missing command 3 could mean that A removed it or that A never saw it. I need a third point of reference, the entries as they were when the copy was taken, and then each write can be a three-way merge. The copy is the natural place for it, because GetProjectAsync builds a new ProjectInCache each time, so state on the wrapper would not be shared between callers anyway.

The obvious alternative is to reject a write when the stored data has changed since the copy was taken. That is simpler, but it makes UpdateProjectData throw where callers succeed today, and the legacy operation persistence calls it as a plain step with no sign of a retry. Two people touching different operations do not really conflict, so refusing one of them would be the wrong answer. I keep the later write winning when both change the same id, which is what happens now.

To tell whether the copy changed an entry, I compare references: the copy's value for an id against the value it was taken with. The dictionaries are copied but the entry objects inside them are shared with the project, so an untouched entry is the very same object. Value comparison would depend on how BeamData, OpCommandData and the rest define equality, which I would have to check, and the shared objects make it unnecessary.

That sharing has a consequence worth stating. A property changed in place on a shared entry is in the project at once, without any write-back, and the merge does not see it as a replacement. If another copy has meanwhile replaced or removed that same entry, the project's current state wins, whereas today the in-place edit would come back with the full overwrite. I accept this, since deep copies would need cloning support I cannot assume for these types. The summary on ConnectionInProject claims that the project changes only through UpdateProjectData, which is too strong for shared entries, so I correct it.

Order deserves care, because the order of commands in the dictionary may well matter to the connection engine. I therefore walk the working copy in its own order and build a fresh dictionary. An entry the copy added or replaced goes in as it is; an untouched one takes the project's current value, or drops out if the project no longer has it. Entries that are in the project but were neither in the starting state nor in the copy are appended last. When nobody else has written, every untouched entry resolves to itself and nothing is appended, so the result equals the plain copy of today in content and order.

With this, A's write in the example gives {1: w2, 2: p, 3: q}. If A had instead removed 2, then 2 is in the starting state and absent from the copy, so it is neither walked nor appended, and the result is {1: w, 3: q}. If both copies add different commands under id 3, the later one still replaces the earlier; settling that would mean renumbering, which does not belong in a write-back.

The starting state must move forward after each write. Suppose A adds 4 and writes, then B takes a fresh copy, removes 4 and writes. If A writes again while still measuring from its original state, 4 looks like a new addition and returns. So after a successful write the copy records its current entries as the new reference. I leave DataWs itself alone: the caller's data and the model made from it keep describing what that caller put together, and a new GetConnection shows the merged result.

The merge only makes sense against the ConnData object the copy came from. If the project has been read again in between, which the on-disk cache probably allows, every entry is a different object and the comparison would wrongly favour the stored side. In that case, and for any other implementation of IConnectionInProject, there is no usable starting state, so the write replaces everything exactly as it does now. The copy therefore remembers its source as well as the entries.

Merging reads the stored data and then assigns it, so two overlapping writes could both read the same state and one would be lost after all. I take a lock on the stored ConnData around the whole write, and around taking a copy so that its four collections belong together. The wrapper is no good as a lock since each caller has its own, while the ConnData is the object they share. The work inside is short and calls nothing that waits. I still want to check that no other code locks on ConnData.

Tests should pin down the two-copy case above, edits in different collections, a removal by each side, the same id replaced by both with the later write winning, and a repeated write by one copy after another has removed its entry. A single copy that reorders its commands must come back in exactly that order. One more should use a separate IConnectionInProject implementation and confirm that it still replaces the stored data completely.

@@ -36,7 +36,11 @@
     /// <exception cref="KeyNotFoundException">The project holds no connection <paramref name="connectionId"/>.</exception>
     IConnectionInProject GetConnection(int connectionId);
 
-    /// <summary>Writes the connection's stored data back into the project.</summary>
+    /// <summary>
+    /// Writes the connection's stored data back into the project. Only the entries added, replaced or removed in
+    /// <paramref name="connection"/> since it was taken out (or last written) are carried over; what others wrote
+    /// meanwhile stays. Where both changed the same entry, this write wins.
+    /// </summary>
     void UpdateProjectData(IConnectionInProject connection);
 }
 
@@ -51,16 +55,30 @@
     }
 
     public IConnectionInProject GetConnection(int connectionId)
-        => new ConnectionInProject(StoredConnection(connectionId));
+    {
+        ConnData stored = StoredConnection(connectionId);
+        lock (stored)
+        {
+            return new ConnectionInProject(stored);
+        }
+    }
 
     public void UpdateProjectData(IConnectionInProject connection)
     {
         ConnData stored = StoredConnection(connection.Id);
         ConnectionDataContract data = connection.GetPersitentData().DataWs;
-        stored.Beams = new Dictionary<int, BeamData>(data.Beams);
-        stored.OpCommands = new Dictionary<int, OpCommandData>(data.OpCommands);
-        stored.Loads = new Dictionary<int, SyneLin.Connections.Data.LoadEffectData>(data.Loads);
-        stored.Forces = new Dictionary<int, SyneLin.Connections.Data.InternalForcesData>(data.Forces);
+        var copy = connection as ConnectionInProject;
+
+        // Every caller has its own ProjectInCache; the stored connection is what they share.
+        lock (stored)
+        {
+            ConnectionDataContract taken = copy?.TakenFrom(stored);
+            stored.Beams = Merge(stored.Beams, taken?.Beams, data.Beams);
+            stored.OpCommands = Merge(stored.OpCommands, taken?.OpCommands, data.OpCommands);
+            stored.Loads = Merge(stored.Loads, taken?.Loads, data.Loads);
+            stored.Forces = Merge(stored.Forces, taken?.Forces, data.Forces);
+            copy?.MarkInStep(stored);
+        }
     }
 
     public Task OpenAndUpdateAsync() => project.OpenAndUpdateAsync();
@@ -74,6 +92,48 @@
 
     public void Dispose() => project.Dispose();
 
+    /// <summary>
+    /// The working entries in their own order, with those unchanged since <paramref name="taken"/> as the project has
+    /// them now, followed by the entries others added. Without <paramref name="taken"/> the working entries replace all.
+    /// </summary>
+    private static Dictionary<int, T> Merge<T>(
+        IEnumerable<KeyValuePair<int, T>> stored,
+        IEnumerable<KeyValuePair<int, T>> taken,
+        IEnumerable<KeyValuePair<int, T>> working)
+    {
+        var own = new Dictionary<int, T>(working);
+        if (taken == null)
+        {
+            return own;
+        }
+
+        var takenById = new Dictionary<int, T>(taken);
+        var storedById = new Dictionary<int, T>(stored);
+        var merged = new Dictionary<int, T>();
+        foreach (KeyValuePair<int, T> entry in own)
+        {
+            bool untouched = takenById.TryGetValue(entry.Key, out T before) && ReferenceEquals(before, entry.Value);
+            if (!untouched)
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+            else if (storedById.TryGetValue(entry.Key, out T current))
+            {
+                merged.Add(entry.Key, current);
+            }
+        }
+
+        foreach (KeyValuePair<int, T> entry in storedById)
+        {
+            if (!takenById.ContainsKey(entry.Key) && !own.ContainsKey(entry.Key))
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return merged;
+    }
+
     private ConnData StoredConnection(int connectionId)
     {
         Dictionary<int, ConnData> connections = project.GetDataContract().Connections;
@@ -86,10 +146,15 @@
         return stored;
     }
 
-    /// <summary>A working copy of one stored connection; the project changes only through UpdateProjectData.</summary>
+    /// <summary>
+    /// A working copy of one stored connection. The collections are its own and reach the project only through
+    /// UpdateProjectData; the entries in them are shared with the project until they are replaced.
+    /// </summary>
     private sealed class ConnectionInProject : IConnectionInProject, IConnItemPersitence
     {
         private ConnectionModel model;
+        private ConnData source;
+        private ConnectionDataContract taken;
 
         public ConnectionInProject(ConnData stored)
         {
@@ -101,6 +166,7 @@
                 Loads = new Dictionary<int, SyneLin.Connections.Data.LoadEffectData>(stored.Loads),
                 Forces = new Dictionary<int, SyneLin.Connections.Data.InternalForcesData>(stored.Forces),
             };
+            MarkInStep(stored);
         }
 
         public int Id { get; }
@@ -112,5 +178,21 @@
         public ConnectionModel GetModel() => model ??= new ConnectionModel(DataWs);
 
         public void DiscardModel() => model = null;
+
+        /// <summary>The entries as last exchanged with <paramref name="stored"/>; null if this copy belongs to other data.</summary>
+        public ConnectionDataContract TakenFrom(ConnData stored) => ReferenceEquals(source, stored) ? taken : null;
+
+        /// <summary>Remembers the present entries as the state later changes are measured from.</summary>
+        public void MarkInStep(ConnData stored)
+        {
+            source = stored;
+            taken = new ConnectionDataContract
+            {
+                Beams = new Dictionary<int, BeamData>(DataWs.Beams),
+                OpCommands = new Dictionary<int, OpCommandData>(DataWs.OpCommands),
+                Loads = new Dictionary<int, SyneLin.Connections.Data.LoadEffectData>(DataWs.Loads),
+                Forces = new Dictionary<int, SyneLin.Connections.Data.InternalForcesData>(DataWs.Forces),
+            };
+        }
     }
 }
